The Hati key hint always appears in one place: under the small minimap when it is visible, otherwise near the top right. Players whose HUD, or another mod, already uses that spot have only one choice, which is to switch the hint off. The hint's position should be configurable in the Controls section. Players should be able to keep today's automatic placement, pin the box to any screen corner, and nudge it by a few pixels. The box must always stay on screen. Existing configs should behave exactly as they do now.

Today `HatiControlHint.OnGUI` works out its rectangle inline. It first takes a width of `Mathf.Min(278f, Screen.width - 32f)`. It asks `TryMapBounds` whether the small minimap is visible and, if so, narrows the width to the map's width. It then sets the right edge to either `mapBounds.xMax` or `Screen.width - 16f`. The top is `mapBounds.yMax + 10f` or a fixed 44 px. Last, both coordinates are clamped to keep 16 px margins. The only user-facing control is `ShowHints`. So the box is either in that one spot or gone.

That is the gap. The config has `PanelKey`, `WheelKey` and `ShowScreenHints`, but nothing about where the hint goes. The top-right corner and the area under the minimap are common places for other overlays. A player who finds the box covering something there has no way to move it, only to hide it. I want to keep the current behaviour as the default and add an explicit choice of corner plus a pixel offset.

For the setting itself I want an enum entry rather than free-form coordinates. The values are `Auto`, `TopRight`, `TopLeft`, `BottomRight` and `BottomLeft`. BepInEx writes enum entries as readable names in the config file, so a player can type `BottomRight` without knowing the screen size. `Auto` means exactly today's logic. That matters because an existing config file gains the new key with its default and nothing visibly changes. I also want two integer offsets, `HintOffsetX` and `HintOffsetY`, in IMGUI space: positive goes right and down. A fixed corner is rarely exactly right, and a modest shift is the cheapest fix. A fully free position would need both numbers anyway, and the corner choice keeps it resolution-independent.

I also considered making the corner choice fall back to Auto only when the minimap is visible, but that muddles the meaning. If a player picks `TopRight`, they are saying they do not want the box chasing the minimap. So when the position is anything other than Auto, `TryMapBounds` is not called at all. The width is then not narrowed to the map, and the box uses the plain screen-based width. `TopRight` therefore differs from Auto only when the minimap is visible. Without a map, both give the same rectangle.

The placement moves out of `OnGUI` into a small static `Place` method. It takes the chosen corner, whether the map was found, the map bounds, the width and the height. A switch picks the raw x and y. The left corners use x = 16. The right corners use `Screen.width - width - 16f`. The top corners use y = 44, the same top margin Auto uses without a map. The bottom corners use `Screen.height - height - 16f`. The default branch holds the old Auto computation unchanged. After the switch, the offsets are added. Then the same clamps as today apply: x between 16 and `Screen.width - width - 16f`, y between 16 and `Mathf.Max(16f, Screen.height - height - 16f)`. Because the clamp comes after the offset, no offset can push the box off screen. A huge offset only pins it to an edge, which is the guarantee the task asks for.

One compile detail matters in `OnGUI`. The old code declared `Rect mapBounds;` and assigned it through `TryMapBounds(out mapBounds)` unconditionally. Now the call sits behind `corner == HatiHintCorner.Auto &&`. With that short-circuit the compiler no longer sees `mapBounds` as definitely assigned. So I initialise it to `new Rect()` first. When `nearMap` is false, `Place` never reads the map bounds in the fixed-corner branches. In the Auto branch the reads are guarded by `nearMap`, just as before.

On the config side, `HatiControls` gains three entries bound in `Initialize` under the same "Controls" section, with Russian descriptions in the tone of the existing ones. The getters follow the pattern `ShowHints` already uses. Before `Initialize` they return the defaults, Auto and 0, and their setters are ignored. For the corner I also check `System.Enum.IsDefined`. That mirrors how `Supported` guards `KeyCode`, since a hand-edited numeric value could otherwise produce an undefined enum member that the switch would quietly treat as Auto. Returning Auto explicitly makes that fallback intentional. The setters exist so the panel can later offer the choice in the UI. Today's dialogue only toggles `ShowHints` and calls `Reset`, so nothing there needs to change.

I deliberately leave `Reset` alone. The dialogue calls it to restore the two key bindings. Folding hint placement into it would change what that button does, and the task is about adding placement, not redefining the reset. `ShowHints`, `Panel`, `Wheel`, `TrySet`, `KeyName` and `GameKey` are untouched. The dialogue and the radial menu read those, and they keep getting exactly what they get now.

Here are some concrete numbers, using the existing comment's example of a 1920 px wide screen with no minimap. Today the box lands at x = 1904 − 278 = 1626, y = 44. With the new default (Auto, offsets 0) the default branch computes `right = 1904`, `x = 1626`, `y = 44`, and the clamps leave those values alone, so the result is identical. Now take `BottomRight` on a 1920 × 1080 screen with a box that happens to be 60 px tall. Then x = 1920 − 278 − 16 = 1626 and y = 1080 − 60 − 16 = 1004, exactly at the upper ends of the clamp ranges, so the clamps leave them unchanged. With `TopLeft` and `HintOffsetY = 60`, the box goes to x = 16, y = 44 + 60 = 104.

For an extreme case, take `BottomRight` with `HintOffsetX = 500`. The raw x becomes 2126. The clamp pulls it back to 1626, so the box stays flush with the right margin instead of vanishing. A negative offset such as `HintOffsetY = -100` on `TopRight` gives y = −56, which clamps to 16. On very narrow screens, where `Screen.width - width - 16f` drops below 16, the clamp behaves exactly as it does today, because the clamp expression is the same one.

The 80 px minimum width check stays where it is, before the height is computed. The half-second text refresh and the backdrop/label drawing after the rectangle are not involved. The inline comments that described the old placement need to move with the logic. The width comment now says the minimap cap applies only in Auto. The worked 1920 px example belongs in the doc comment of `Place`, since that is where the arithmetic now lives. The file header also has to change. It currently states flatly that the box sits under the minimap or near the top right, and it lists the fallbacks before `Initialize`. Both sentences need the new setting and defaults added, or they become false.

I also declare the enum at namespace level as `internal`, next to the two classes. It is used by a private method of the public hint component and by the internal static class, so internal accessibility is enough. A nested type would force a longer name in the config binding.

A test, or a manual check in game, should pin down several things. With no config changes, the rectangle must match the old formula both with and without a visible minimap. `TopRight` must ignore the minimap even when it is showing. Each corner must land 16 px from its two edges, except the top corners, which use the 44 px top. Offsets must shift the box by exactly the configured pixels while inside the clamp range, and never beyond the 16 px margins. An undefined numeric value in the position entry must read back as Auto. Before `Initialize`, `HintCorner` must be Auto and both offsets 0, with the setters having no effect.

@@ -3,15 +3,31 @@
  * hold-for-orders wheel key and the hint toggle under the Controls section of the BepInEx config.
  * It also validates keys, keeps the two bindings distinct and formats key names; before Initialize
  * runs, the getters fall back to F6, Mouse3 and shown hints. HatiControlHint reads those getters
- * while drawing a small dark box. The box sits under the small minimap when that map is visible,
- * and near the top right otherwise. It is hidden while hints are off, input is unavailable, Hati's
- * dialogue or radial menu is open, or the HUD is hidden.
+ * while drawing a small dark box. With the default Auto position, set by HintPosition, the box sits
+ * under the small minimap when that map is visible, and near the top right otherwise. The other
+ * HintPosition values pin it to a chosen screen corner and ignore the minimap. HintOffsetX and
+ * HintOffsetY shift it by whole pixels, and the result is always clamped to stay on screen. Before
+ * Initialize, the position reads as Auto with no offset. The box is hidden while hints are off,
+ * input is unavailable, Hati's dialogue or radial menu is open, or the HUD is hidden.
  */
 using BepInEx.Configuration;
 using UnityEngine;
 
 namespace ValheimAICompanion
 {
+    /// <summary>
+    /// Where the key hint is drawn. Auto follows the small minimap, or the top right without it;
+    /// the others pin the hint to one screen corner.
+    /// </summary>
+    internal enum HatiHintCorner
+    {
+        Auto,
+        TopRight,
+        TopLeft,
+        BottomRight,
+        BottomLeft
+    }
+
     public sealed class HatiControlHint : MonoBehaviour
     {
         /// <summary>
@@ -57,24 +73,20 @@
                     " — удерживать: приказы";
             }
 
-            // Width is 278 px, or less on narrow screens, and never wider than the minimap. Below
-            // 80 px the hint is skipped.
+            // Width is 278 px, or less on narrow screens. In the Auto position it is also never
+            // wider than the minimap. Below 80 px the hint is skipped.
             float width = Mathf.Min(278f, Screen.width - 32f);
-            Rect mapBounds;
-            bool nearMap = TryMapBounds(out mapBounds);
+            HatiHintCorner corner = HatiControls.HintCorner;
+            // The minimap is measured only for Auto; a pinned corner ignores it.
+            Rect mapBounds = new Rect();
+            bool nearMap = corner == HatiHintCorner.Auto && TryMapBounds(out mapBounds);
             if (nearMap) width = Mathf.Min(width, mapBounds.width);
             if (width < 80f) return;
 
             // Height is the wrapped text height at the inner width plus 10 px of padding above and
             // below.
             float height = style.CalcHeight(text, width - 24f) + 20f;
-            float right = nearMap ? mapBounds.xMax : Screen.width - 16f;
-            float top = nearMap ? mapBounds.yMax + 10f : 44f;
-            // The right edge follows the map, or sits 16 px from the screen edge, and x and y are
-            // clamped to keep 16 px margins. On a 1920 px screen without a map, x = 1904 − 278 =
-            // 1626 and y = 44.
-            var rect = new Rect(Mathf.Clamp(right - width, 16f, Screen.width - width - 16f),
-                Mathf.Clamp(top, 16f, Mathf.Max(16f, Screen.height - height - 16f)), width, height);
+            var rect = Place(corner, nearMap, mapBounds, width, height);
             // The tint is restored after the backdrop so the label and later IMGUI drawing use the
             // previous colour.
             Color previous = GUI.color;
@@ -83,6 +95,49 @@
             GUI.color = previous;
             GUI.Label(new Rect(rect.x + 12f, rect.y + 10f, width - 24f, height - 20f), text,
                 style);
+        }
+
+        /// <summary>
+        /// Positions the hint box. Auto puts the right edge on the map, or 16 px from the screen
+        /// edge, with the top 10 px under the map or at 44 px; on a 1920 px screen without a map
+        /// that gives x = 1904 − 278 = 1626 and y = 44. Pinned corners keep 16 px from the side
+        /// edges, 44 px from the top or 16 px from the bottom. The configured offsets are added
+        /// afterwards, and x and y are then clamped to keep 16 px margins.
+        /// </summary>
+        private static Rect Place(HatiHintCorner corner, bool nearMap, Rect mapBounds, float width,
+            float height)
+        {
+            float x, y;
+            switch (corner)
+            {
+                case HatiHintCorner.TopRight:
+                    x = Screen.width - width - 16f;
+                    y = 44f;
+                    break;
+                case HatiHintCorner.TopLeft:
+                    x = 16f;
+                    y = 44f;
+                    break;
+                case HatiHintCorner.BottomRight:
+                    x = Screen.width - width - 16f;
+                    y = Screen.height - height - 16f;
+                    break;
+                case HatiHintCorner.BottomLeft:
+                    x = 16f;
+                    y = Screen.height - height - 16f;
+                    break;
+                default:
+                    float right = nearMap ? mapBounds.xMax : Screen.width - 16f;
+                    x = right - width;
+                    y = nearMap ? mapBounds.yMax + 10f : 44f;
+                    break;
+            }
+            // Offsets grow rightward and downward in IMGUI space. The clamp below runs after them,
+            // so no offset can push the box off screen.
+            x += HatiControls.HintOffsetX;
+            y += HatiControls.HintOffsetY;
+            return new Rect(Mathf.Clamp(x, 16f, Screen.width - width - 16f),
+                Mathf.Clamp(y, 16f, Mathf.Max(16f, Screen.height - height - 16f)), width, height);
         }
 
         /// <summary>
@@ -130,6 +185,8 @@
     {
         private static ConfigEntry<KeyCode> panel, wheel;
         private static ConfigEntry<bool> hints;
+        private static ConfigEntry<HatiHintCorner> hintCorner;
+        private static ConfigEntry<int> hintOffsetX, hintOffsetY;
         /// <summary>
         /// Every KeyCode value, cached once for PressedKey's scan.
         /// </summary>
@@ -143,6 +200,12 @@
                 "Удерживать для круга приказов Хати. Mouse3 — четвёртая кнопка мыши. Можно выбрать клавишу клавиатуры.");
             hints = config.Bind("Controls", "ShowScreenHints", true,
                 "Показывать сбоку экрана назначенные кнопки Хати.");
+            hintCorner = config.Bind("Controls", "HintPosition", HatiHintCorner.Auto,
+                "Где показывать подсказку кнопок Хати: Auto — под мини-картой, а без неё справа сверху; TopRight, TopLeft, BottomRight, BottomLeft — в выбранном углу экрана.");
+            hintOffsetX = config.Bind("Controls", "HintOffsetX", 0,
+                "Сдвиг подсказки по горизонтали в пикселях: плюс — вправо, минус — влево. Подсказка всё равно остаётся на экране.");
+            hintOffsetY = config.Bind("Controls", "HintOffsetY", 0,
+                "Сдвиг подсказки по вертикали в пикселях: плюс — вниз, минус — вверх. Подсказка всё равно остаётся на экране.");
         }
 
         /// <summary>
@@ -163,6 +226,25 @@
         /// Reads as true before Initialize, and setting it is ignored until then.
         /// </summary>
         internal static bool ShowHints { get { return hints == null || hints.Value; } set { if (hints != null) hints.Value = value; } }
+        /// <summary>
+        /// Reads as Auto before Initialize or for a value outside the enum, and setting it is
+        /// ignored until then.
+        /// </summary>
+        internal static HatiHintCorner HintCorner
+        {
+            get
+            {
+                return hintCorner != null && System.Enum.IsDefined(typeof(HatiHintCorner), hintCorner.Value)
+                    ? hintCorner.Value : HatiHintCorner.Auto;
+            }
+            set { if (hintCorner != null) hintCorner.Value = value; }
+        }
+        /// <summary>
+        /// Pixel shifts applied after the corner is chosen; 0 before Initialize. The hint clamps
+        /// the result to the screen, so large values only push the box against an edge.
+        /// </summary>
+        internal static int HintOffsetX { get { return hintOffsetX == null ? 0 : hintOffsetX.Value; } set { if (hintOffsetX != null) hintOffsetX.Value = value; } }
+        internal static int HintOffsetY { get { return hintOffsetY == null ? 0 : hintOffsetY.Value; } set { if (hintOffsetY != null) hintOffsetY.Value = value; } }
 
         internal static bool Supported(KeyCode key)
         {
